A thread sample today is taken into an array with a fixed number of entries. When a stack is deeper than that, the profiler answers that the buffer is too small, and the sample is simply lost. GetThreadSample returns false, and deep stacks never show up at all. Text reads already recover from the same answer by asking a second time with the size the profiler reports. Thread samples should recover the same way. The growth needs a firm upper limit, so that an odd reported count cannot make the agent allocate without bound.

GetThreadSample allocates `functionIDs` with `MaxNumberOfFunctionIdsToResolve` entries. It resets `actualCountOfFunctionIDs` to 0 and looks up the native `GetThreadSample` entry point. It then makes exactly one call, passing the array, its length and the count by reference. The method returns true only when that single call yields `ManagedAgentApiStatus.Ok`. Every other status is reported as false and nothing more is done, and that includes `BufferTooSmall`.

The rest of the class already knows a better answer to `BufferTooSmall`. `ReadText` calls once with a buffer of `MaxFunctionName` characters. If the status is `BufferTooSmall`, it reallocates to exactly the size the profiler wrote back and calls again. The thread-sample delegate has the same shape: a `[Out] long[]` array, an `int size` and a `ref int count`. So the natural reading is that the profiler also writes the needed count when the array is too short. I can't be certain the native side fills `count` that way for samples. The design below therefore does no harm if it doesn't: a count that is not larger than the current array leads to no retry, which is exactly today's result.

There are other ways to handle this. I could make the first array bigger, but then every sample pays for the rare deep stack, and some stack would still be deeper. I could loop until the profiler is satisfied, but a stack that grows between calls, or a profiler that keeps reporting larger numbers, would keep the loop running. Following `ReadText` and asking exactly once more keeps the two protocols alike, and I only need to explain one of them.

`ReadText` has no ceiling on the size it retries with. For text that is acceptable, but a sample array is `long[]`, and a corrupted or very large count would turn into a large allocation on a sampling path that runs often. So the retry happens only when the reported count is strictly greater than the current array length and no greater than a new bound. I'll make that bound a private static readonly field set to eight times `MaxNumberOfFunctionIdsToResolve`. I make it static readonly rather than const because I only know that `MaxNumberOfFunctionIdsToResolve` is usable as an array size and a length. I don't know that it is a compile-time constant, and static readonly compiles either way. Any stack deeper than the bound still fails, just as it does now.

Order of evaluation matters a little. Today `stop` is computed from `stopFunction.MethodHandle.Value` before the null check on `function`. Reading `MethodHandle` can throw for some kinds of methods, so I keep that line ahead of the new early return on a missing entry point. A caller who passes such a method sees the same exception as before, whether or not the profiler offers the function. The early return itself gives the same result as the old `function != null && ...` short circuit: false, a fresh array of the usual size, and a count of 0.

On the retry, the count is reset to 0 before the second call, the same state the first call starts from. The array is replaced by one of exactly the reported length, and that length is what gets passed as `size`. I pass `actualCountOfFunctionIDs` itself by reference both times. An out parameter may be passed by ref once it is definitely assigned, and it already is at the top of the method. That keeps the existing behaviour where the caller sees whatever count the profiler last wrote, even on failure.

For example, say the first array holds N entries and the stack is N + 40 frames deep. Today the call returns `BufferTooSmall` with a count of probably N + 40, and GetThreadSample returns false. With the new lines, N + 40 is greater than N and, for any reasonable N, within eight times N. So a second call goes out with an array of N + 40 entries, and if it succeeds the method returns true with those frames.

As a second example, say the profiler answers `BufferTooSmall` but reports a count of 0 or anything up to N. No retry happens, and the method returns false with the original array, exactly as today. The same is true for a reported count above eight times N.

If the stack deepens again between the two calls, the second call answers `BufferTooSmall` once more and the method returns false. That matches what `ReadText` does when the text grows between its calls, and such a sample is one among very many.

The array handed back can now be longer than `MaxNumberOfFunctionIdsToResolve`. The contract stated in the comment still holds: only the first `actualCountOfFunctionIDs` entries are meaningful. Callers that pass the array on to `GetFunctionNames` already pass the count with it. Whether `UnmanagedFunctionNameResolver` assumes an upper limit on that count still has to be checked. Since it takes the count explicitly, it probably does not.

Several comments have to change with the code. The header comment describes only text results as using the two-step buffer protocol, so it should say that thread samples use it too, with the bound. The summary on the delegates should state that for the sample call the count doubles as the needed size on `BufferTooSmall`, since that assumption is now relied on. The comment inside GetThreadSample says the array is always sized to `MaxNumberOfFunctionIdsToResolve`, which will no longer be true. The summary on `ReadText` is still correct, but it should point out that thread samples share the protocol with a ceiling, so nobody later "unifies" the two and drops the bound.

Nothing else in the class needs to move. The lookup through `Function<T>` is unchanged, and so are the delegate signature and the status values. No protocol towards the profiler changes either: the second call is an ordinary call with a larger array and the matching size, which the native side must already accept.

A test with a fake entry point should pin down several cases. When the profiler answers `BufferTooSmall` with a count just above the first array, the method makes a second call whose `size` equals that count and returns true when that call succeeds. When the reported count is at most the current length, or above the bound, only one call is made and the result is false. A missing entry point still gives false, a count of 0 and an array of the usual size.

@@ -4,7 +4,8 @@
  * and invokes it with this CLR's id. No entry point is cached, so every call repeats the lookup.
  * When an entry point is missing, the call reports failure, zero or null instead of throwing. Text
  * results go through ReadText's two-step buffer protocol, and instrumentation goes out as
- * serialized protobuf buffers.
+ * serialized protobuf buffers. Thread samples follow the same two-step protocol, but the second
+ * request may grow the array only up to MaxGrownSampleSize entries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Each delegate mirrors a native signature. StdCall and the In/Out attributes tell the
         /// marshaller how the arrays and by-ref sizes travel, so any mismatch with the native side
-        /// corrupts the call.
+        /// corrupts the call. For a thread sample, a BufferTooSmall answer is taken to carry the
+        /// number of function ids the stack needs in count, as the text calls carry their size.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate ManagedAgentApiStatus ThreadSampleDelegate(uint clrId, int managedThreadId, IntPtr stopFunction, [Out] long[] functionIds, int size, ref int count);
@@ -70,6 +72,13 @@
         /// runtime.
         /// </summary>
         private readonly uint _clrId;
+
+        /// <summary>
+        /// The largest array a thread sample may grow to when the profiler reports that
+        /// MaxNumberOfFunctionIdsToResolve entries are too few. Deeper stacks still fail, so an odd
+        /// reported count cannot make the agent allocate without bound.
+        /// </summary>
+        private static readonly int MaxGrownSampleSize = 8 * MaxNumberOfFunctionIdsToResolve;
 
         public ProfilerManagedAgentApi(IntPtr api, uint clrId)
         {
@@ -232,16 +241,33 @@
 
         public override bool GetThreadSample(Thread thread, out long[] functionIDs, MethodBase stopFunction, out int actualCountOfFunctionIDs)
         {
-            // The array is sized to MaxNumberOfFunctionIdsToResolve and passed with that length;
-            // only the first actualCountOfFunctionIDs entries are meaningful.
+            // The first request uses an array of MaxNumberOfFunctionIdsToResolve entries and passes
+            // that length; a retry may replace it with a longer one. Either way only the first
+            // actualCountOfFunctionIDs entries are meaningful.
             functionIDs = new long[MaxNumberOfFunctionIdsToResolve];
             actualCountOfFunctionIDs = 0;
             var function = Function<ThreadSampleDelegate>(ManagedAgentFunction.GetThreadSample);
             // The stop method is passed as its runtime method handle, or as IntPtr.Zero when none
             // is given.
             IntPtr stop = stopFunction == null ? IntPtr.Zero : stopFunction.MethodHandle.Value;
-            return function != null
-                   && function(_clrId, thread.ManagedThreadId, stop, functionIDs, functionIDs.Length, ref actualCountOfFunctionIDs) == ManagedAgentApiStatus.Ok;
+            if (function == null)
+            {
+                return false;
+            }
+            int managedThreadId = thread.ManagedThreadId;
+            var status = function(_clrId, managedThreadId, stop, functionIDs, functionIDs.Length, ref actualCountOfFunctionIDs);
+            if (status == ManagedAgentApiStatus.BufferTooSmall
+                && actualCountOfFunctionIDs > functionIDs.Length
+                && actualCountOfFunctionIDs <= MaxGrownSampleSize)
+            {
+                // A stack deeper than the first array is asked for once more with exactly the count
+                // the profiler reported, as ReadText does for text. A count that is not larger than
+                // the array, or that exceeds MaxGrownSampleSize, gets no retry and the sample fails.
+                functionIDs = new long[actualCountOfFunctionIDs];
+                actualCountOfFunctionIDs = 0;
+                status = function(_clrId, managedThreadId, stop, functionIDs, functionIDs.Length, ref actualCountOfFunctionIDs);
+            }
+            return status == ManagedAgentApiStatus.Ok;
         }
 
         public override bool GetFunctionNames(long[] functionIDs, int actualCountOfFunctionIDs, MethodNames functionNames)
@@ -276,7 +302,8 @@
 
         /// <summary>
         /// Asks once with a buffer of MaxFunctionName characters and once more with the size the
-        /// profiler reports when that is too small.
+        /// profiler reports when that is too small. GetThreadSample follows the same protocol for
+        /// function ids, but bounds the second request by MaxGrownSampleSize; text has no such bound.
         /// </summary>
         private static string ReadText(TextCall call)
         {
